Moving a folder deletes every top-level source file, even one the user declined to let replace an existing file at the destination, so that version is lost for good. A move should delete only the files it really copied and leave the rest in the source folder.

Move runs Copy and, once that returns true, lists the source folder again and deletes every top-level file in it. But Copy returns true even when files were skipped: any answer other than Yes to the replace prompt continues with the next file and does not affect the result. The boolean therefore cannot tell Move that something was left behind, and the skipped file is deleted without ever having reached the destination.

Take a source with a.txt and b.txt, and a destination that already has b.txt. The user answers No for b.txt. Today a.txt is copied, b.txt is skipped, Copy returns true and both source files are deleted, so the source version of b.txt no longer exists anywhere. With the fix only a.txt is recorded as copied and deleted, while b.txt stays in the source. If the user answers Yes, both are recorded and both are deleted, as now.

I could make Copy return false after a skip, but that would change what its callers get and would stop Move from deleting the files that did copy. Comparing names at the destination does not help either, since a skipped file has a namesake there by definition. The copy loop is the only place that knows, so I let a private helper hold it and fill a list, adding a path only after File.Copy has succeeded. Copy keeps its signature and result and simply ignores the list; Move deletes from it. This also spares a file that appears in the source between the copying and the deleting, which the second listing would catch today.

A failed copy still returns false before anything is deleted. Move still returns true when files were skipped, which matches how Copy treats a No. The comments saying that all source files are deleted need correcting. A test should pin down the mixed case above, a move without conflicts that empties the source of its top-level files, and a failing copy that deletes nothing; the prompt probably needs some UI automation to answer it.

@@ -1,10 +1,12 @@
 /*
  * Implements the folder kind of location. SelectLocation asks the user for a folder through a
  * FolderBrowser dialog. Copy copies the top-level files of one folder into another, asking before
- * it replaces an existing file, and Move runs Copy and then deletes the source files. Copy, Move
- * and Create catch failures, show them in a message box and return false instead of throwing.
+ * it replaces an existing file, and Move copies the same way and then deletes the source files it
+ * copied. Copy, Move and Create catch failures, show them in a message box and return false
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Seagull.Librarian.Properties;
@@ -53,6 +55,12 @@
 
         public bool Copy(string source, IWin32Window parent, string destination)
         {
+            return CopyFiles(source, parent, destination, new List<string>());
+        }
+
+        // Adds the source path of each file it copies to copied; skipped files are left out.
+        private bool CopyFiles(string source, IWin32Window parent, string destination, List<string> copied)
+        {
             try
             {
                 // Creates the destination and any missing parents, and does nothing if it already
@@ -71,6 +79,7 @@
                     // Overwrite is true because an existing target only reaches this line after
                     // the user agreed to replace it.
                     File.Copy(file, target, true);
+                    copied.Add(file);
                 }
                 return true;
             }
@@ -85,14 +94,15 @@
 
         public bool Move(string source, IWin32Window parent, string destination)
         {
-            // Source files are deleted only after Copy returned true.
-            if (!Copy(source, parent, destination))
+            // Source files are deleted only after CopyFiles returned true.
+            List<string> copied = new List<string>();
+            if (!CopyFiles(source, parent, destination, copied))
                 return false;
             try
             {
-                // Deletes every top-level file of source, including any that Copy skipped after a
-                // No answer; the source folder itself is kept.
-                foreach (string file in Directory.GetFiles(source))
+                // Deletes only the files that were copied; any skipped after a No answer stay in
+                // source, and the source folder itself is kept.
+                foreach (string file in copied)
                     File.Delete(file);
                 return true;
             }
